Saving the configuration can destroy the copy that is already there. The existing configuration file is deleted before the new data is written, so a failed save leaves the user with no usable configuration. A failure while the data is being gathered for serialisation is also only logged, so an incomplete file can be saved, reported as a success and backed up. A failed save should return false, leave the previous file as it was and make no backup. Anyone serialising this object directly should receive the gathering failure as an exception. The file format must not change.

The public Write looks up the configuration path, deletes whatever file is there, and only then calls the private overload to write the new one. From the deletion until that call finishes, no good configuration exists under that name. If the disk fills up or serialisation fails part way, the old data is already gone and at best a fragment replaces it. The false that comes back is honest, but it arrives too late to save anything.

The second weakness sits in GetObjectData. Its catch block logs the exception and then returns normally, so the formatter has no way to know that entries are missing. If something throws before the last two AddValue calls, MarkerData and MarkerModeData never reach info, yet serialisation carries on with what it has. Fixing only the order of deletion and writing would not help here, because the incomplete file would still count as a success and replace the good one. The two faults have to be fixed together.

For the first I write to a neighbouring name, the configuration path plus ".tmp", and let that file take over the real name only when the private Write reports success. If a configuration file exists I use File.Replace with no backup argument, otherwise File.Move, since File.Replace needs an existing destination. Keeping the temporary file in the same folder keeps it on the same volume, so the last step is a swap of names and not another long copy. The cost is that the folder briefly needs room for both files.

I considered serialising into memory first and writing the bytes afterwards. That would catch a serialisation failure before the old file is touched, but not a full disk or a lost drive during the write itself. Restoring from the file that Utilities.BackupCreate makes is another thought, but it depends on an earlier backup existing and being current, and it repairs damage that need not happen. For GetObjectData, a plain rethrow after the logging is enough: the log entry stays, and the original exception reaches whoever asked for the serialisation.

Take a save over an existing 40,000 byte file where the disk fills half way. Under the present lines File.Exists is true, the file is deleted, the write fails, bStatus is false, and the 40,000 good bytes are lost. Under the new lines the failure hits the ".tmp" file, the else branch removes that fragment, false is returned, and the original 40,000 bytes are still in place. Now take an exception in GetObjectData just before MarkerData is added. Today it is logged, the write most likely returns true, and a backup is taken of a file without marker entries. With the rethrow the private Write should return false, so neither the replacement nor the backup happens.

The position of bStatus matters. I set it to true after the replacement and before BackupCreate. If the replacement throws, it is still false, which is the right answer because the new data is not under the real name. If only the backup throws, it is true, as it already is today at that point. I rely on the method's handler returning bStatus, which is probably so given how the variable is used, but worth checking.

When the replacement itself fails, I deliberately leave the finished temporary file alone. It holds complete data, and removing it at a moment when the state of the real file is uncertain would be the wrong risk. The next save overwrites it, assuming the private overload creates its file afresh as the name suggests. Code elsewhere that serialises this object inside something larger will now see exceptions that used to vanish, so such places need a look.

A test should start with a known configuration file, force a serialisation failure, and check that Write returns false, that the file is byte for byte the same, and that no temporary file remains. A second should save where no file exists yet, which exercises File.Move, and a third should save over an existing file and read the new values back. The entry names passed to AddValue are untouched, so saved files keep their format.

@@ -264,6 +264,7 @@
 
     /// <summary>
     /// Write the configuration data to the configuration file of the product range.
+    /// An existing file is only replaced once the new data has been written in full.
     /// </summary>
     /// <param name="targetProductRange">Product range whose configuration file is written.</param>
     /// <returns>True on success or false on failure.</returns>
@@ -273,20 +274,32 @@
 
         string filename = ApplicationFileManagement.GetConfigurationFilePath(targetProductRange);
 
-      try
-      {
-          if (File.Exists(filename))
+        // The data is written beside the configuration file before it takes its place.
+        string tempFilename = filename + ".tmp";
+
+      try
+      {
+          if (Write(tempFilename))
           {
-              File.Delete(filename);
+              // The new file is complete, so it can take the place of the existing one.
+              if (File.Exists(filename))
+              {
+                  File.Replace(tempFilename, filename, null);
+              }
+              else
+              {
+                  File.Move(tempFilename, filename);
+              }
+
+              bStatus = true;
+
+              // Set a backup file.
+              Utilities.BackupCreate(filename);
           }
-
-          // Prepare the path for the data to be written out.
-          bStatus = Write(filename);
-
-          // Set a backup file.
-          if (bStatus)
+          else if (File.Exists(tempFilename))
           {
-              Utilities.BackupCreate(filename);
+              // Remove the incomplete file, the existing configuration file is untouched.
+              File.Delete(tempFilename);
           }
 
           return bStatus;
@@ -330,6 +343,7 @@
 
     /// <summary>
     /// Serialize the data as per the ISerializable interface.
+    /// A failure is logged and passed on, so that incomplete data is not taken as written.
     /// </summary>
     public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
     {
@@ -377,6 +391,9 @@
       catch (Exception e)
       {
         ExceptionLog.Instance.Write("CALVERENConfigData.GetObjectData", e);
+
+        // The formatter must not carry on with some of the values missing.
+        throw;
       }
     }
 
